Each upload route publishes its query only as text for the service to match, so a .NET client that wants to upload has to retype the route and glue the values together itself. A file name containing an ampersand, a hash or a plus sign then silently cuts off or alters the values behind it, including the flag that marks the final piece. Let client code obtain a correctly encoded request address for every upload route from typed values, always in step with what the contract accepts. Existing routes, query names and operations must stay as they are.

Every upload operation here describes its request in a UriTemplate string literal placed directly in the WebInvoke attribute. The service uses that literal to match an incoming address and pull the values out of it. That covers the receiving side well, but the literal is of no use to code that has to send such a request.

A caller has to copy the route by hand. For the upload route that means typing upload/, then fileName, fileId, dbId and last, and joining the values with ampersands. The longest route, uploadimage2, carries nine values, among them nailsize, convertType, sc and uwl. A misspelt name there raises no compile error, and the service most likely just sees a missing value.

The worse trouble is encoding. The body is a Stream, and the comment above upload2attachment2 says every other argument can bind only from the URI. So the file name, which a user chooses freely, has to travel in the query. File names routinely hold characters that mean something there, and nothing next to these routes helps a caller escape them.

Take a file called Q&A.docx with file id f1, data center d1 and last set to true. Plain joining gives upload/?fileName=Q&A.docx&fileId=f1&dbId=d1&last=true. The template sees fileName as Q, followed by a stray piece named A.docx. The upload may well go through, but under the wrong name.

A name such as C#.pdf does more damage. The hash begins a fragment, which an HTTP client does not send, so everything after fileName=C is gone: fileId, dbId and last. A missing bool probably arrives as false, so the final piece of an upload would not even be marked as final. Those failures are quiet, which is why I want the right address to be the easy one to get.

My plan is a public static class beside the contract, FileServiceUploadAddress, with one method per upload operation. Each takes the service address and the typed query values and returns a Uri. I keep the method names equal to the operation names, so anyone who knows the contract finds the matching builder at once. The Stream stays out, because it belongs in the body and has no place in the address.

The templates themselves move into constants of that class, and the nine attributes refer to them. A const string is a legal attribute argument, so the contract behaves as it does now. The gain is that service and client read the same text. If I left the literals in the attributes and wrote a second copy for the builder, the two could drift apart, and that is the very problem I want to remove. The constants are internal, since outside code needs the finished address and not the pattern.

For filling a template I use the platform's own UriTemplate class and its BindByName method. It is the counterpart of the matching that WCF does for these attributes, it encodes query values, and it joins the route to the service address whether or not that address ends in a slash. I considered replacing the placeholders by hand with Uri.EscapeDataString. That would work, but it means writing slash handling and omission of absent values myself, for something the library already does.

With the new methods, the first example becomes a call to Upload with the service address, Q&A.docx, f1, d1 and true. The ampersand inside the name travels as %26, so the query still has exactly four pairs and fileName decodes to Q&A.docx. For C#.pdf the hash travels as %23, and fileId, dbId and last all stay in the query.

Null text needs a decision. I leave such a value out of the dictionary, and BindByName then omits its pair from the query. A caller with no fileserverId therefore sends no fileserverId at all instead of an empty one, which is the same as what a handwritten address without it says. An empty string is kept and sent as empty, so the two cases remain distinguishable. The method does not judge whether a value is required; that stays with the service.

Flags and numbers need a fixed spelling. I write bools as true or false in lower case, which the WCF query converter parses, and I format convertType with the invariant culture so that the client machine's regional settings cannot affect it. UploadImage2 with nailsize 23x48, convertType 1 and sc false thus contains nailsize=23x48, convertType=1 and sc=false.

The routes share most of their values, so I collect fileName, fileId, dbId and last in one helper, and each method adds only what its own route has on top. UploadOnly is the exception: it has newFileId and oldFileId where the others have fileId, it spells the name key filename, and it carries isSwfFile. I build its values separately instead of bending the shared helper around it. An unusable service address, null or relative, is rejected by BindByName itself, so I add no checks of my own.

I deliberately do not add an operation to the contract. Whatever class implements it would have to follow, and the need is on the calling side anyway. No route text, query name or body setting changes, so clients that already build their addresses by hand keep working. The only additions in the usings are System, for Uri and UriTemplate, and the namespaces for Dictionary and CultureInfo.

A test should build an address with each of the nine methods, read the WebInvoke attribute of the operation with the same name, and match the address against that template. Every value must come back unchanged for names holding an ampersand, a hash, a plus sign, a percent sign, a space and Chinese characters. Further cases should pin that a null fileserverId leaves no pair behind, that both values of last are spelled as expected, and that a service address with and without a trailing slash gives the same result.

@@ -10,6 +10,9 @@
  */
 using Kingdee.BOS.FileServer.Core.Object;
 using Kingdee.BOS.FileServer.Core.Object.Enum;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -34,7 +37,7 @@
         /// <param name="last">是否最后上传</param>
         /// <param name="stream">文件流</param>
         /// <returns>上传结果</returns>
-        [WebInvoke(UriTemplate = "upload2/?fileName={fileName}&fileId={fileId}&dbId={dbId}&last={last}&fileserverId={fileserverId}",
+        [WebInvoke(UriTemplate = FileServiceUploadAddress.Upload2Template,
             BodyStyle = WebMessageBodyStyle.Wrapped,
 
             RequestFormat = WebMessageFormat.Json,
@@ -51,7 +54,7 @@
         /// <param name="last">是否最后上传</param>
         /// <param name="stream">文件流</param>
         /// <returns>上传结果</returns>
-        [WebInvoke(UriTemplate = "upload/?fileName={fileName}&fileId={fileId}&dbId={dbId}&last={last}",
+        [WebInvoke(UriTemplate = FileServiceUploadAddress.UploadTemplate,
             BodyStyle = WebMessageBodyStyle.Wrapped,
 
             RequestFormat = WebMessageFormat.Json,
@@ -73,7 +76,7 @@
         /// <param name="nailsize">缩略图大小  Huge|Large|Middle|Small<例如23x48></param>
         /// <param name="stream">图片文件流</param>
         /// <returns>上传结果</returns>
-        [WebInvoke(UriTemplate = "uploadimage2/?fileName={fileName}&fileId={fileId}&dbId={dbId}&last={last}&nailsize={nailsize}&fileserverId={fileserverId}&convertType={convertType}&sc={sc}&uwl={uwl}",
+        [WebInvoke(UriTemplate = FileServiceUploadAddress.UploadImage2Template,
             BodyStyle = WebMessageBodyStyle.Wrapped,
 
             RequestFormat = WebMessageFormat.Json,
@@ -91,7 +94,7 @@
         /// <param name="nailsize">缩略图大小  Huge|Large|Middle|Small<例如23x48></param>
         /// <param name="stream">图片文件流</param>
         /// <returns>上传结果</returns>
-        [WebInvoke(UriTemplate = "uploadimage/?fileName={fileName}&fileId={fileId}&dbId={dbId}&last={last}&nailsize={nailsize}",
+        [WebInvoke(UriTemplate = FileServiceUploadAddress.UploadImageTemplate,
             BodyStyle = WebMessageBodyStyle.Wrapped,
 
             RequestFormat = WebMessageFormat.Json,
@@ -211,7 +214,7 @@
         /// bind every other argument only from the URI, which is why all of them appear in the
         /// template.
         /// </summary>
-        [WebInvoke(UriTemplate = "upload2attachment2/?fileName={fileName}&fileId={fileId}&dbId={dbId}&last={last}&fileserverId={fileserverId}",
+        [WebInvoke(UriTemplate = FileServiceUploadAddress.Upload2Attachment2Template,
             BodyStyle = WebMessageBodyStyle.Wrapped,
 
             RequestFormat = WebMessageFormat.Json,
@@ -228,7 +231,7 @@
         /// <param name="last">是否最后上传</param>
         /// <param name="stream">文件流</param>
         /// <returns>上传结果</returns>
-        [WebInvoke(UriTemplate = "upload2attachment/?fileName={fileName}&fileId={fileId}&dbId={dbId}&last={last}",
+        [WebInvoke(UriTemplate = FileServiceUploadAddress.Upload2AttachmentTemplate,
             BodyStyle = WebMessageBodyStyle.Wrapped,
 
             RequestFormat = WebMessageFormat.Json,
@@ -313,7 +316,7 @@
         /// the body Stream, but on its own route; the UploadAPIType enum lists UploadSwfFile as a
         /// separate API kind.
         /// </summary>
-        [WebInvoke(UriTemplate = "UploadSwfFile/?fileName={fileName}&fileId={fileId}&dbId={dbId}&last={last}&fileserverId={fileserverId}",
+        [WebInvoke(UriTemplate = FileServiceUploadAddress.UploadSwfFileTemplate,
                              BodyStyle = WebMessageBodyStyle.Wrapped,
 
                              RequestFormat = WebMessageFormat.Json,
@@ -325,7 +328,7 @@
         /// Has the same query values and body Stream as UploadSwfFile, on the UploadPreviewFile
         /// route; UploadAPIType gives it its own value, UploadPreviewFile.
         /// </summary>
-        [WebInvoke(UriTemplate = "UploadPreviewFile/?fileName={fileName}&fileId={fileId}&dbId={dbId}&last={last}&fileserverId={fileserverId}",
+        [WebInvoke(UriTemplate = FileServiceUploadAddress.UploadPreviewFileTemplate,
                              BodyStyle = WebMessageBodyStyle.Wrapped,
 
                              RequestFormat = WebMessageFormat.Json,
@@ -349,7 +352,7 @@
         /// flags. It returns FileUploadOnlyResult rather than FileUploadResult, the same type that
         /// the proxy's UploadOnly and CopyFile return.
         /// </summary>
-        [WebInvoke(UriTemplate = "UploadOnly/?dbId={dbId}&newFileId={newFileId}&oldFileId={oldFileId}&filename={filename}&last={last}&isSwfFile={isSwfFile}",
+        [WebInvoke(UriTemplate = FileServiceUploadAddress.UploadOnlyTemplate,
                             BodyStyle = WebMessageBodyStyle.Wrapped,
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
@@ -406,4 +409,162 @@
             ResponseFormat = WebMessageFormat.Json)]
         FileGenerateResult GeneratePreviewFile(string fileId, string dbId);
     }
+
+    /// <summary>
+    /// Builds the request address of each upload operation of IFileServiceJSON. The templates are
+    /// the ones the contract itself binds, so an address made here always matches its route. All
+    /// values are URL-encoded, and a text value that is null is left out of the query. The file
+    /// content is not part of the address: it is sent as the body of the POST request.
+    /// </summary>
+    public static class FileServiceUploadAddress
+    {
+        #region 地址模板
+
+        internal const string Upload2Template = "upload2/?fileName={fileName}&fileId={fileId}&dbId={dbId}&last={last}&fileserverId={fileserverId}";
+
+        internal const string UploadTemplate = "upload/?fileName={fileName}&fileId={fileId}&dbId={dbId}&last={last}";
+
+        internal const string UploadImage2Template = "uploadimage2/?fileName={fileName}&fileId={fileId}&dbId={dbId}&last={last}&nailsize={nailsize}&fileserverId={fileserverId}&convertType={convertType}&sc={sc}&uwl={uwl}";
+
+        internal const string UploadImageTemplate = "uploadimage/?fileName={fileName}&fileId={fileId}&dbId={dbId}&last={last}&nailsize={nailsize}";
+
+        internal const string Upload2Attachment2Template = "upload2attachment2/?fileName={fileName}&fileId={fileId}&dbId={dbId}&last={last}&fileserverId={fileserverId}";
+
+        internal const string Upload2AttachmentTemplate = "upload2attachment/?fileName={fileName}&fileId={fileId}&dbId={dbId}&last={last}";
+
+        internal const string UploadSwfFileTemplate = "UploadSwfFile/?fileName={fileName}&fileId={fileId}&dbId={dbId}&last={last}&fileserverId={fileserverId}";
+
+        internal const string UploadPreviewFileTemplate = "UploadPreviewFile/?fileName={fileName}&fileId={fileId}&dbId={dbId}&last={last}&fileserverId={fileserverId}";
+
+        internal const string UploadOnlyTemplate = "UploadOnly/?dbId={dbId}&newFileId={newFileId}&oldFileId={oldFileId}&filename={filename}&last={last}&isSwfFile={isSwfFile}";
+
+        #endregion 地址模板
+
+        #region 上传地址
+
+        /// <summary>
+        /// Address for IFileServiceJSON.Upload2.
+        /// </summary>
+        public static Uri Upload2(Uri serviceAddress, string filename, string fileId, string dbId, bool last, string fileserverId)
+        {
+            return BindWithFileServer(serviceAddress, Upload2Template, filename, fileId, dbId, last, fileserverId);
+        }
+
+        /// <summary>
+        /// Address for IFileServiceJSON.Upload.
+        /// </summary>
+        public static Uri Upload(Uri serviceAddress, string filename, string fileId, string dbId, bool last)
+        {
+            return Bind(serviceAddress, UploadTemplate, CommonValues(filename, fileId, dbId, last));
+        }
+
+        /// <summary>
+        /// Address for IFileServiceJSON.UploadImage2.
+        /// </summary>
+        public static Uri UploadImage2(Uri serviceAddress, string filename, string fileId, string dbId, bool last, string nailsize, string fileserverId, int convertType, bool sc, string uwl)
+        {
+            Dictionary<string, string> values = CommonValues(filename, fileId, dbId, last);
+            AddText(values, "nailsize", nailsize);
+            AddText(values, "fileserverId", fileserverId);
+            values.Add("convertType", convertType.ToString(CultureInfo.InvariantCulture));
+            AddFlag(values, "sc", sc);
+            AddText(values, "uwl", uwl);
+            return Bind(serviceAddress, UploadImage2Template, values);
+        }
+
+        /// <summary>
+        /// Address for IFileServiceJSON.UploadImage.
+        /// </summary>
+        public static Uri UploadImage(Uri serviceAddress, string filename, string fileId, string dbId, bool last, string nailsize)
+        {
+            Dictionary<string, string> values = CommonValues(filename, fileId, dbId, last);
+            AddText(values, "nailsize", nailsize);
+            return Bind(serviceAddress, UploadImageTemplate, values);
+        }
+
+        /// <summary>
+        /// Address for IFileServiceJSON.Upload2Attachment2.
+        /// </summary>
+        public static Uri Upload2Attachment2(Uri serviceAddress, string filename, string fileId, string dbId, bool last, string fileserverId)
+        {
+            return BindWithFileServer(serviceAddress, Upload2Attachment2Template, filename, fileId, dbId, last, fileserverId);
+        }
+
+        /// <summary>
+        /// Address for IFileServiceJSON.Upload2Attachment.
+        /// </summary>
+        public static Uri Upload2Attachment(Uri serviceAddress, string filename, string fileId, string dbId, bool last)
+        {
+            return Bind(serviceAddress, Upload2AttachmentTemplate, CommonValues(filename, fileId, dbId, last));
+        }
+
+        /// <summary>
+        /// Address for IFileServiceJSON.UploadSwfFile.
+        /// </summary>
+        public static Uri UploadSwfFile(Uri serviceAddress, string filename, string fileId, string dbId, bool last, string fileserverId)
+        {
+            return BindWithFileServer(serviceAddress, UploadSwfFileTemplate, filename, fileId, dbId, last, fileserverId);
+        }
+
+        /// <summary>
+        /// Address for IFileServiceJSON.UploadPreviewFile.
+        /// </summary>
+        public static Uri UploadPreviewFile(Uri serviceAddress, string filename, string fileId, string dbId, bool last, string fileserverId)
+        {
+            return BindWithFileServer(serviceAddress, UploadPreviewFileTemplate, filename, fileId, dbId, last, fileserverId);
+        }
+
+        /// <summary>
+        /// Address for IFileServiceJSON.UploadOnly, which names two file ids instead of one.
+        /// </summary>
+        public static Uri UploadOnly(Uri serviceAddress, string dbId, string newFileId, string oldFileId, string filename, bool last, bool isSwfFile)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            AddText(values, "dbId", dbId);
+            AddText(values, "newFileId", newFileId);
+            AddText(values, "oldFileId", oldFileId);
+            AddText(values, "filename", filename);
+            AddFlag(values, "last", last);
+            AddFlag(values, "isSwfFile", isSwfFile);
+            return Bind(serviceAddress, UploadOnlyTemplate, values);
+        }
+
+        #endregion 上传地址
+
+        private static Dictionary<string, string> CommonValues(string filename, string fileId, string dbId, bool last)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            AddText(values, "fileName", filename);
+            AddText(values, "fileId", fileId);
+            AddText(values, "dbId", dbId);
+            AddFlag(values, "last", last);
+            return values;
+        }
+
+        private static void AddText(Dictionary<string, string> values, string name, string text)
+        {
+            // A variable without a value is dropped from the query by BindByName.
+            if (text != null)
+            {
+                values.Add(name, text);
+            }
+        }
+
+        private static void AddFlag(Dictionary<string, string> values, string name, bool flag)
+        {
+            values.Add(name, flag ? "true" : "false");
+        }
+
+        private static Uri BindWithFileServer(Uri serviceAddress, string template, string filename, string fileId, string dbId, bool last, string fileserverId)
+        {
+            Dictionary<string, string> values = CommonValues(filename, fileId, dbId, last);
+            AddText(values, "fileserverId", fileserverId);
+            return Bind(serviceAddress, template, values);
+        }
+
+        private static Uri Bind(Uri serviceAddress, string template, Dictionary<string, string> values)
+        {
+            return new UriTemplate(template).BindByName(serviceAddress, values);
+        }
+    }
 }
